The mediator tokens can be reassigned by any code while the program runs. If that happens, callbacks registered earlier stay under the old key, and later notifications go out under the new one, so subscribers silently stop receiving messages. Every token should keep one fixed value for the life of the process, and an attempt to assign to one should be rejected at build time. Names and string values must stay exactly as they are.

Every token here is a public static string field with no modifier to protect it, so any code that can see MediatorToken can also assign to it. The class exists so that senders and receivers agree on a key, and Mediator compares those keys by their string value. An agreement that either side can rewrite halfway through a run is a weak one. The summary comment even describes the consequence: a change affects only later calls, while callbacks already registered stay under the old key.

Take SongStarted, whose value is "NewSong". A view model registers with it, and its callback is stored under "NewSong". If some code then runs MediatorToken.SongStarted = "SongStarted", perhaps because the mismatch looks like a slip, the next notification sent through the field carries "SongStarted" and the earlier subscriber hears nothing. No line fails at the point of the mistake. With the field readonly, that assignment no longer compiles outside the static initialisation of the class, and the field yields "NewSong" at every call.

The opposite failure is possible too. Assigning "Disconnect" to Disconnected would make two tokens share one key, so a notification about a finished disconnect would also reach whoever listens for the request. The comment promises that every value is distinct, but with writable fields that holds only until somebody assigns. Once the fields are readonly, the initialisers alone decide the values, and the promise can be checked by reading them.

I considered const, which also forbids assignment. It would copy the literals into any separately compiled assembly that uses them, so a later change of a value could leave an old assembly sending the old text, which is the same kind of disagreement I want to prevent. Readonly keeps each token a real static field read at run time, and ordinary reads in calling code compile as before. Changing "NewSong" and "AlbumLoaded" to match their field names is tempting as well, but the comments point out that a literal reaches the same subscribers, so a sender using the literal would be cut off. Those values stay.

The restriction has to cover all the tokens, because one writable field left behind would keep the same hole for its subscribers. The one thing callers can notice is that assigning to a token, or passing one by ref or out, stops compiling. I expect probably nothing does that, since it would already break delivery, but a full build of the solution still has to confirm it. The summary comment also needs mending, because it calls the fields writable and explains what a run-time change does; it should state the new guarantee instead.

A test can pin this down by reflecting over the public static fields of MediatorToken, asserting that each one is init-only and that no two values are equal. It should also assert that SongStarted is still "NewSong" and AlbumUri still "AlbumLoaded", since those are the two a well-meaning tidy-up would most easily break. The build itself covers the rejected assignment.

@@ -8,44 +8,44 @@
     {
         /// <summary>
         /// Mediator compares keys by string value, so any code passing the same literal reaches the
-        /// same callbacks. Every value here is distinct, so no two fields share subscribers. These
-        /// are writable static fields, so a change at run time affects only later calls, and
-        /// callbacks already registered stay under the old key.
+        /// same callbacks. Every value here is distinct, so no two fields share subscribers. The
+        /// fields are readonly, so a token names the same key when a callback is registered and
+        /// when a notification is sent later.
         /// </summary>
-        public static string RegisterVisualisation = "RegisterVisualisation";
-        public static string EstablishConnection = "EstablishConnection";
-        public static string Disconnect = "Disconnect";
-        public static string StartRecording = "StartRecording";
-        public static string StopRecording = "StopRecording";
-        public static string ConnectionEstablished = "ConnectionEstablished";
-        public static string WaitingForTarget = "WaitingForTarget";
-        public static string CancelWaitingForTarget = "CancelWaitingForTarget";
+        public static readonly string RegisterVisualisation = "RegisterVisualisation";
+        public static readonly string EstablishConnection = "EstablishConnection";
+        public static readonly string Disconnect = "Disconnect";
+        public static readonly string StartRecording = "StartRecording";
+        public static readonly string StopRecording = "StopRecording";
+        public static readonly string ConnectionEstablished = "ConnectionEstablished";
+        public static readonly string WaitingForTarget = "WaitingForTarget";
+        public static readonly string CancelWaitingForTarget = "CancelWaitingForTarget";
         /// <summary>
         /// The value differs from the field name: a notification sent with the literal "NewSong"
         /// reaches SongStarted subscribers.
         /// </summary>
-        public static string SongStarted = "NewSong";
-        public static string ApplicationShutdown = "ApplicationShutdown";
-        public static string ShowInformationNotification = "ShowInformationNotification";
-        public static string CurrentSongConverterChanged = "CurrentSongConverterChanged";
-        public static string SettingsChanged = "SettingsChanged";
+        public static readonly string SongStarted = "NewSong";
+        public static readonly string ApplicationShutdown = "ApplicationShutdown";
+        public static readonly string ShowInformationNotification = "ShowInformationNotification";
+        public static readonly string CurrentSongConverterChanged = "CurrentSongConverterChanged";
+        public static readonly string SettingsChanged = "SettingsChanged";
         /// <summary>
         /// Likewise, AlbumUri carries the value "AlbumLoaded", not its own name.
         /// </summary>
-        public static string AlbumUri = "AlbumLoaded";
-        public static string SwitchRecordingState = "SwitchRecordingState";
-        public static string RecordingStateChanged = "RecordingStateChanged";
-        public static string UpdateAvailable = "UpdateAvailable";
-        public static string ManualUpdateAvailable = "ManualUpdateAvailable";
-        public static string SetRecordButtonText = "SetRecordButtonText";
-        public static string ShowTipScreen = "ShowTipScreen";
-        public static string RequestApplicationShutdown = "RequestApplicationShutdown";
-        public static string Disconnected = "Disconnected";
-        public static string CheckForUpdate = "CheckForUpdate";
-        public static string ShowTutorialPage = "ShowTutorialPage";
-        public static string SongStopped = "SongStopped";
-        public static string ShowConversionNotification = "ShowConversionNotification";
-        public static string ProgressConversionNotification = "ProgressConversionNotification";
-        public static string HideConversionNotification = "HideConversionNotification";
+        public static readonly string AlbumUri = "AlbumLoaded";
+        public static readonly string SwitchRecordingState = "SwitchRecordingState";
+        public static readonly string RecordingStateChanged = "RecordingStateChanged";
+        public static readonly string UpdateAvailable = "UpdateAvailable";
+        public static readonly string ManualUpdateAvailable = "ManualUpdateAvailable";
+        public static readonly string SetRecordButtonText = "SetRecordButtonText";
+        public static readonly string ShowTipScreen = "ShowTipScreen";
+        public static readonly string RequestApplicationShutdown = "RequestApplicationShutdown";
+        public static readonly string Disconnected = "Disconnected";
+        public static readonly string CheckForUpdate = "CheckForUpdate";
+        public static readonly string ShowTutorialPage = "ShowTutorialPage";
+        public static readonly string SongStopped = "SongStopped";
+        public static readonly string ShowConversionNotification = "ShowConversionNotification";
+        public static readonly string ProgressConversionNotification = "ProgressConversionNotification";
+        public static readonly string HideConversionNotification = "HideConversionNotification";
     }
 }
